The pin-toolbar toast is queued even when the battery gauge toolbar already shows in the taskbar. In that case the toast asks the user to do something already done, and it still uses up one of the limited display slots. If the toolbar is already shown, the toast should be skipped and nothing recorded. Users who have not shown the toolbar should see no change.

Today Main makes only two checks before it goes on to queue the toast: IsBGInstalled and IsValidToShowToast. The first checks that the gauge's CLSID key exists. The second checks the per-user display counters and the last display time. Nothing looks at whether the user already has the toolbar in the taskbar. The class already names that state: _BatteryGaugePath and _ShowInTaskbar point at a per-user ShowInTaskbar value, and UpdateRegShowStatus writes it as a DWORD. A non-zero value probably means the toolbar is visible, so a toast asking the user to pin it is pointless. Worse, UpdateRegDisplayInfo still counts that useless display. After enough such runs the cap of 3 is reached, and the toast cannot be shown later if the user hides the toolbar again, unless on a new OS the new-OS count is still under 3.

I want a read-only companion to UpdateRegShowStatus that reports whether ShowInTaskbar is non-zero, and I want Main to return when it is. The check goes right after the existing validity check and before SkipOOBEForNewOS. That order matters for two reasons. SkipOOBEForNewOS can create the toast key and write SkipOOBEFirstRun, and WaitNewOSQuietTimeEnd can block for about an hour. An already-pinned user should get neither. I considered folding the test into IsValidToShowToast, but that method is only about display counts and timing, and it returns early when its own key is missing. Bolting a second key onto it would muddle both paths. A separate method mirrors how IsBGInstalled sits beside it.

Edge cases: the BatteryGauge key may be missing, because UpdateRegShowStatus deliberately never creates it. The value may be missing or stored as a string. I read it through ToString before Convert.ToInt32, as IsValidToShowToast does, so a DWORD and a numeric string both parse. A missing key or value gives false. Any exception, such as a non-numeric string, is logged and also gives false. That keeps today's behaviour of showing the toast rather than silently suppressing it on a read failure. The key is opened read-only, so nothing is written. The Main summary comment says the toast is queued when the gauge is installed and the display rules allow it. That needs the new condition added, or it becomes misleading.

For example, take a user with ShowInTaskbar = 1 and no BatteryGaugeToast key. Today IsValidToShowToast returns true, the toast is queued, and DisplayTimes becomes 1. With the new check, Main logs and returns, and no counter, LastDisplayTime or NewOsUpdateFlag is written. For a user with ShowInTaskbar = 0, or no BatteryGauge key at all, IsShownInTaskbar returns false and the flow is exactly as before.

A test should pin down four cases. ShowInTaskbar of 1, and also a string "1", suppresses the toast and leaves the toast key untouched. A value of 0 lets the toast through, and so does a missing key or value. A value like "abc" logs an error and lets the toast through.

@@ -81,8 +81,9 @@
         private static bool _IsNewWindowsOS = false;
 
         /// <summary>
-        /// Queues the pin toast when the gauge is installed and the display rules allow it, then
-        /// counts the display. Arguments are ignored.
+        /// Queues the pin toast when the gauge is installed, the display rules allow it and the
+        /// toolbar is not already shown in the taskbar, then counts the display. Arguments are
+        /// ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -92,6 +93,14 @@
             _IsNewWindowsOS = IsNewWindowsOS();
             if (!IsBGInstalled() || !IsValidToShowToast())
             {
+                return;
+            }
+
+            // Nothing to ask for when the toolbar already shows in the taskbar. Returning here
+            // leaves the display counters untouched and skips the new-OS quiet-time wait.
+            if (IsShownInTaskbar())
+            {
+                LogUtil.Logger.Info("Main: toolbar already shown in taskbar, toast not needed");
                 return;
             }
 
@@ -594,6 +603,38 @@
         }
 
         /// <summary>
+        /// Reports whether ShowInTaskbar under the BatteryGauge key is non-zero, meaning the
+        /// toolbar is already shown. A missing key or value, or any read error, gives false so the
+        /// toast flow goes on as before. The key is opened read-only and never created.
+        /// </summary>
+        private static bool IsShownInTaskbar()
+        {
+            bool bShown = false;
+            try
+            {
+                RegistryKey curUserKey = Registry.CurrentUser;
+                RegistryKey subKey = curUserKey.OpenSubKey(_BatteryGaugePath);
+                if (null != subKey)
+                {
+                    Object objShow = subKey.GetValue(_ShowInTaskbar);
+                    if (null != objShow)
+                    {
+                        bShown = (0 != Convert.ToInt32(objShow.ToString()));
+                    }
+                    subKey.Close();
+                }
+                curUserKey.Close();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("IsShownInTaskbar: error Msg = " + e.Message);
+                return false;
+            }
+            LogUtil.Logger.Info(string.Format("IsShownInTaskbar: Shown = {0}", bShown));
+            return bShown;
+        }
+
+        /// <summary>
         /// Reads the major version and build from the NT CurrentVersion key, falling back from
         /// CurrentBuildNumber to CurrentBuild. A build counts as new only when the major version is
         /// 10 or more. Any error gives false.
